Deleting a multiple selection can leave the chart half changed. With both series of a two-series chart selected, Delete is offered, removes the first series, then reports failure on the second. The same happens whenever a later item in the selection cannot be deleted: earlier items are gone although the command says it failed.

Delete should act on the selection as a whole: either everything selected goes, or nothing does and the existing failure is returned. At least one series must still remain. The command should also be disabled when the selection cannot be deleted in full, so users are not offered an action that is bound to fail.

Execute walks the selected elements and removes each one as it reaches it, and the comment above the loop admits the consequence: every removal stays in place even when a later element fails. The guard that protects the last series compares the count at that moment, so it passes for the first series and only bites after that series has gone. The caller gets a failed CommandResult for an operation that has already changed the chart, which is the worst of both outcomes.

GetEnableState has the matching gap. Its comment says every element passes its own check, and a check made per element cannot notice that two series are selected together. Each series of a two-series chart is fine to delete alone, so the command is enabled for a selection that Execute then refuses halfway. The cause is the same in both methods: the rule that one series must remain concerns the selection, yet it is applied to single elements.

I want one answer to the question of whether the whole selection can go, asked before anything is removed. CanDeleteAll gives it. It refuses an unsupported element, accepts an annotation, gathers the distinct selected series, and for anything else demands a legend other than chart.Legend or a title. At the end the gathered series must number fewer than the chart holds. Selections without any series skip that last comparison, so a chart with no series can still lose an annotation.

Take a chart with series A and B, both selected. Today GetEnableState says yes, Execute removes A because 2 > 1, then fails on B with 1 series left. With the new check, two distinct series are gathered, 2 < 2 is false, the command is disabled, and a direct call to Execute returns the failure with A and B both intact. Add a third series C and keep A and B selected: 2 < 3 holds, both are removed and C remains. A selection of A followed by the default legend is refused outright, provided the legend element carries no other hit object, where today A would already be lost.

The alternative is to remove as now and put things back on failure. That means remembering positions in several collections and hoping that reinsertion restores everything, so checking first is both simpler and safer. I also prefer not to rely on the disabled state alone, because Execute can be reached without it and its result has to be trustworthy by itself. In GetEnableState I add the whole-selection check on top of the existing per-element switch instead of replacing it, so nothing that is disabled now becomes enabled.

Repeated entries need some care. If two elements hit the same series, counting entries would wrongly refuse a valid delete, so a series counts once. In Execute the second such element may then fail the loop's guards because its object has already gone. Once the selection has passed the check, that is no reason to report failure, so the loop skips it. CreateMergeContext probably lists each object only once, but the code should not depend on that.

When the check fails, the first element goes straight to the existing failure return, so the message is the one used now. An empty selection still never enters the loop and returns a plain new CommandResult(), while GetEnableState keeps it disabled through elements.Count > 0. The command is registered once, through its parameterless constructor, and that registration needs no change.

Tests should pin down that two of two series are refused with both still present, and that two of three succeed. They should cover an annotation followed by the default legend, where the annotation must survive, and the same series selected twice in a two-series chart, which should succeed and leave the other one. For the refused selections, the enabled state should be asserted alongside the result of Execute, since the two methods drifting apart is part of the present fault.

@@ -29,9 +29,9 @@
       {
         System.Collections.ArrayList elements = this.CreateMergeContext(cmd, context, parameters, ContextElementType.None);
         Chart chart = cmd.ChartUI.ChartObj;
-        // Enabled only when the selection holds at least one element and every element passes its
-        // own check; one failing element disables the whole command.
-        enabled = elements.Count > 0;
+        // Enabled only when the selection holds at least one element, can be deleted as a whole and
+        // every element passes its own check; one failing element disables the whole command.
+        enabled = elements.Count > 0 && this.CanDeleteAll(chart, elements);
         foreach (ObjectInfo element in elements)
         {
           switch (element.ElementType)
@@ -50,6 +50,36 @@
       }
       return enabled;
     }
+    // True when every element can be removed and the selected series are not all the chart has.
+    // A series hit by several elements counts once.
+    private bool CanDeleteAll(Chart chart, System.Collections.ArrayList elements)
+    {
+      System.Collections.ArrayList selectedSeries = new System.Collections.ArrayList();
+      foreach (ObjectInfo element in elements)
+      {
+        if (!element.HasElementOf(GetSupportedElements()))
+        {
+          return false;
+        }
+        if (element.HitAnnotation != null)
+        {
+          continue;
+        }
+        if (element.HitSeries != null && chart.Series.Count > 1)
+        {
+          if (!selectedSeries.Contains(element.HitSeries))
+          {
+            selectedSeries.Add(element.HitSeries);
+          }
+        }
+        else if ((element.HitLegend == null || (object)element.HitLegend == (object)chart.Legend)
+          && (element.HitTitle == null || chart.Titles.Count == 0))
+        {
+          return false;
+        }
+      }
+      return selectedSeries.Count == 0 || selectedSeries.Count < chart.Series.Count;
+    }
     internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
     {
       if (cmd.ChartUI == null)
@@ -58,12 +88,12 @@
       }
       Chart chart = cmd.ChartUI.ChartObj;
       System.Collections.ArrayList elements = this.CreateMergeContext(cmd, selectedObject, parameters, ContextElementType.None);
-      // Elements are handled in order, and each removal stays in place even when a later element
-      // fails. For example, with both series of a two-series chart selected, the first is removed
-      // (2 > 1). The second then fails the count check, and the method returns the failure below.
+      // The whole selection is checked before anything is removed, so a failure leaves the chart
+      // as it was. For example, both series of a two-series chart are refused together.
+      bool deletable = this.CanDeleteAll(chart, elements);
       foreach (ObjectInfo element in elements)
       {
-        if (element.HasElementOf(GetSupportedElements()))
+        if (deletable && element.HasElementOf(GetSupportedElements()))
         {
           if (element.HitAnnotation != null)
           {
@@ -86,7 +116,12 @@
             continue;
           }
         }
-        // Reached when an element is not supported or fails every guard; the loop stops here.
+        // In a deletable selection only a repeated element gets here; its object is already gone.
+        if (deletable)
+        {
+          continue;
+        }
+        // Reached on the first element when the selection cannot be deleted as a whole.
         return new CommandResult(false, StringDecoder.Decode("ᒽᓑᓎᒉᓘᓋᓓᓎᓌᓝᒉᓌᓊᓗᓗᓘᓝᒉᓋᓎᒉᓍᓎᓕᓎᓝᓎᓍ"));
       }
       return new CommandResult();
